A stored file keeps its bytes and its length as two separate values, and nothing ties them together. Code that fills in or replaces the bytes has to remember the length as well, and if it forgets, the record reports a wrong size without any error. We want a way to create a file record from a name, bytes and content type, and a way to replace the bytes and type of an existing record, with the length always following the bytes. Passing no byte array should be refused, leaving the record unchanged. Existing code that sets the values individually must keep working.

The comment above Content already states the weakness: ContentLength is a separate int, and it equals Content.Length only when the code that saves the file sets both. So the entity leaves a rule about its own data to whoever happens to write to it. Content is a plain auto-property, so assigning it touches nothing else. The cause is simply that the class offers no operation in which bytes and length travel together.

Two examples show the effect. If I build a new record today and assign a five-byte array to Content, ContentLength stays at 0 unless I set it too. If a record holds 1200 bytes with a ContentLength of 1200 and I assign a 300-byte array, it still claims 1200. With the new members, FromContent given those five bytes yields a ContentLength of 5, and SetContent with the 300-byte array brings the second record to 300. The content type is passed in the same call, because a replacement file may well be of a different kind from the one it replaces.

The tempting alternative is to compute the length in the Content setter, or to make ContentLength a getter over Content.Length. I don't want either. Both are persisted values, and a record can be built with a length but without its bytes, for instance when a query selects only the light columns. The repository class also treats files whose FileRepository has type DIR separately and composes a file name from the Id and the extension, so for those the bytes probably live outside this property. A derived length would report 0 or fail there, and a setter with side effects would make the result depend on the order in which the values are assigned. Explicit methods leave the properties exactly as they are.

For creation I considered a second constructor taking the three values. Entity Framework Core and object mappers can both bind constructor parameters by name, and an extra constructor might change how instances are materialised. A static FromContent avoids that question: it goes through the existing parameterless constructor, so the collections filled there, UserIdentity among them, are filled in the same way. It then hands over to SetContent, so the rule about the length sits in one place. Methods are not mapped as columns either, so the model and the stored schema are unaffected.

The edge case that matters is null. Treating a null array as length 0 would turn a missing upload into a valid-looking empty file, and on a record whose bytes are held elsewhere it would wipe a correct length. SetContent therefore throws ArgumentNullException, and it does so before assigning anything, so the record keeps its old bytes, type and length. An empty array is different: it is a real file of zero bytes, is accepted, and gives a ContentLength of 0. The name and the content type are taken as given, since the properties themselves accept any string today.

FromContent sets only the name, the bytes, the type and the length. The creator and CreatedDate stay with the caller, because the entity has no way to know the current user and should not pick a clock. The comment above Content needs rewording so that it points to the two methods and says plainly that a direct assignment leaves ContentLength alone. The description at the top of the file deserves a sentence on this too.

Tests should pin down that FromContent with five bytes gives a ContentLength of 5 along with the given name and type, that SetContent on a filled record replaces bytes, type and length together, and that an empty array gives 0. One more should call SetContent with null on a filled record, expect the exception, and check that all three values are what they were before. A last one can assign Content directly and confirm that ContentLength does not move, since callers that select or copy the values separately rely on that.

@@ -3,7 +3,8 @@
  * length, and who created it and when, with navigation collections to the records that refer to
  * it. The constructor fills five of those collections with empty hash sets, so items can be added
  * to a new object straight away. The other collections stay null on an object made by this
- * constructor until they are set or loaded.
+ * constructor until they are set or loaded. FromContent makes a new record from a file's bytes and
+ * SetContent replaces the bytes of an existing one; both take the length from the bytes.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using Pelbefen.DataAccess.Entities.Models.KnowledgeBase;
@@ -24,10 +25,24 @@
             this.UserIdentity = new System.Collections.Generic.HashSet<UserIdentityEF>();
         }
     
+        /// <summary>
+        /// Creates a record from a file's name, bytes and content type, with ContentLength taken
+        /// from the bytes. Everything else, such as the creator and CreatedDate, is left for the
+        /// caller to set.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">content is null.</exception>
+        public static FileResourceEF FromContent(string name, byte[] content, string contentType)
+        {
+            var fileResource = new FileResourceEF { Name = name };
+            fileResource.SetContent(content, contentType);
+            return fileResource;
+        }
+
         public string Name { get; set; }
         /// <summary>
-        /// Content holds the whole file as a single array. ContentLength is a separate int, so it
-        /// equals Content.Length only when the code that saves the file sets both.
+        /// Content holds the whole file as a single array. ContentLength is a separate int, and
+        /// assigning Content directly leaves it as it was. Use FromContent or SetContent to store
+        /// the bytes and their length together.
         /// </summary>
         public byte[] Content { get; set; }
         public string ContentType { get; set; }
@@ -60,5 +75,23 @@
         public  FileRepositoryEF FileRepository { get; set; }
         public  System.Collections.Generic.ICollection<PersonRelationEF> PersonRelation { get; set; }
 
+        /// <summary>
+        /// Replaces the file's bytes and content type and sets ContentLength to match. An empty
+        /// array is a valid file of length 0. A null array is refused before anything is assigned,
+        /// so the record keeps its previous values.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">content is null.</exception>
+        public void SetContent(byte[] content, string contentType)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException(nameof(content));
+            }
+
+            this.Content = content;
+            this.ContentType = contentType;
+            this.ContentLength = content.Length;
+        }
+
     }
 }
